While someone types in one of the plant editor's text boxes, characters entered with Alt codes on the numpad or with AltGr are taken as shortcuts. Entering × for a hybrid jumps to another section, and AltGr+S for ś saves the plant. In an editable box these key presses should type their character. Alt with the number row, plain Ctrl+S, and all shortcuts outside text boxes should keep working.

The shortcut handler turns 1–9 from either the number row or the numpad into an index, then treats any press with alt set and an index of zero or more as a jump to that place on the rail. Separately, any press with ctrl set and Key.S saves. Neither condition asks where the keyboard is or whether the other modifier is also down. That is the cause: on Windows, Alt is also a way of typing. Holding Alt while entering digits on the numpad produces a character by its code, and AltGr reaches the program as Ctrl and Alt together.

Take Alt+0215, the code for ×, which belongs in the names of hybrids. The 0 has no index, so digit is -1 and nothing happens. The 2 gives index 1, so with at least two sections on the rail the editor leaves for the second one in the middle of the code. With the new condition, typing is true for NumPad2 in an editable box, the jump is skipped and the press is left to the box. Now take AltGr+S, which gives ś on a Polish layout. Today alt and ctrl are both true and digit is -1, so the first branch passes it by and the second one marks it handled and calls DoSave. Afterwards typing is true there too, and nothing is saved.

The shortest cure would be to drop the numpad from the digit mapping and demand exactly one modifier everywhere. That takes shortcuts away from people who are on a rail button, where no character can be typed and the jump is harmless. I prefer to ask whether the press can type something, so the exception applies only when the event comes from a text box that is not read-only. TextBoxBase covers plain and rich boxes alike. The question goes into one small helper, because both shortcuts need the same answer.

There is a cost: Alt+NumPad3 no longer jumps from inside an editable box, and neither does a deliberate Ctrl+Alt+3, nor does Ctrl+Alt+S save there. AltGr cannot be told from Ctrl+Alt by the modifier flags alone, and losing a rarely used chord is better than an unintended save. Alt+3 on the number row still goes to rail[2] from a box, since without ctrl only numpad keys count as typing. I do not return early when typing is true; the press simply runs on through the rest of the handler, so other keys held with Ctrl and Alt are treated as before. That remainder probably has no interest in digits or S, which is worth a check.

A test should pin the helper's answers: true for NumPad2 with Alt and for S with Ctrl and Alt in an editable box; false for D3 with Alt alone, for S with Ctrl alone, for a read-only box, and for a button as the source. Trying both character examples by hand in the genus box is also worthwhile, because composing the character is the platform's work.

@@ -727,7 +727,10 @@
                 int digit = key >= Key.D1 && key <= Key.D9 ? key - Key.D1
                     : key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1
                     : -1;
-                if (alt && digit >= 0)
+                // In a text box, Alt can be part of typing a character. Neither shortcut below
+                // takes such a press, so the box still gets it.
+                bool typing = AltTypesText(e.OriginalSource, key, alt, ctrl);
+                if (alt && !typing && digit >= 0)
                 {
                     List<PlantEditLayout.Screen> rail = PlantEditLayout.Rail(_door);
                     // Example: Alt+3 goes to rail[2]. A digit past the end of the rail is left
@@ -739,7 +742,7 @@
                     }
                     return;
                 }
-                if (ctrl && key == Key.S)
+                if (ctrl && !typing && key == Key.S)
                 {
                     e.Handled = true;
                     DoSave();
@@ -867,6 +870,29 @@
             }
         }
 
+        /// <summary>
+        /// Says whether a key pressed with Alt may be typing a character into an editable text
+        /// box, rather than asking for a shortcut. Any other source, or a read-only box, gives
+        /// false.
+        /// </summary>
+        private static bool AltTypesText(object source, Key key, bool alt, bool ctrl)
+        {
+            TextBoxBase box = source as TextBoxBase;
+            if (!alt || box == null || box.IsReadOnly)
+            {
+                return false;
+            }
+            // AltGr arrives as Ctrl and Alt together. Example: AltGr+S types "ś" on a Polish
+            // keyboard.
+            if (ctrl)
+            {
+                return true;
+            }
+            // Alt with numpad digits enters a character by its code. Example: Alt+0215 types "×",
+            // the sign in a hybrid's name. Alt with the number row types nothing.
+            return key >= Key.NumPad0 && key <= Key.NumPad9;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             // Clicking Save runs the same DoSave as Ctrl+S.
